The role gift screen's intro is fire-and-forget. Entering it starts many separate delayed coroutines: eight sound cues, one camera shake, and three other delayed actions. Nothing can cancel them. Leaving the screen early still lets sounds and the shake arrive seconds later. Entering the screen again before the first run ends stacks a second full set on top, so clips double up and two shakes can overlap.

The intro should be cancellable by the code that closes the screen. Each new entry should start from a clean state. The timings and clips must stay exactly as they are, and the timeline should read as a single ordered schedule.

Today `ActionOfEnterRoleGiftInterface` resets a few heart and effect flags and starts coroutines by name. Three of them are defined elsewhere: `DelayChangeGunModel1`, `DelayShowExitBtn` and `DelayPlayJiguangEffect`. Nine are defined here: eight `DelayPlay…` coroutines and `DelayShakeCamera`. Each of those nine waits a fixed `WaitForSeconds` and then does one thing. That is either a `PlayOneShot` of an entry in `AudioControl.self._uiAudios`, or, for the shake, a `DOShakePosition` on the "Camera" child.

A comment says the coroutines are started by name so they can be stopped by name, but nothing ever stops them. Once the screen is entered, every cue up to the 9.0-second clip will play no matter what happens in between.

This matters in two ways. First, the player can back out of the screen within those nine seconds, and the remaining sounds and the shake still fire over whatever page comes next. Second, `ActionOfEnterRoleGiftInterface` is reached from more than one path in the program, so it can run again while an earlier run is still pending. Take a call at t=0 and another at t=2:
- Both sets play today: clip 12 at 0.2 and 2.2, clip 18 at 6.5 and 8.5, shakes at 6.6 and 8.6, and clip 10 at 9.0 and 11.0.
- The first run's `DelayChangeGunModel1`, `DelayShowExitBtn` and `DelayPlayJiguangEffect` also fire on the first run's schedule, alongside the second run's.

The shake probably makes overlap worse. A position shake starts from wherever the camera is when it begins. A second shake starting while the first is still moving the camera could settle at an offset position instead of the resting one.

The timing itself is scattered. It lives in nine method bodies, plus a comment in `ActionOfEnterRoleGiftInterface` that repeats every delay so a reader knows the real order. The comment even has to warn that start order is not playback order: `DelayPlayKaiPao` (4.0 s) is started after `DelayPlayWomanJiaoSheng` (4.8 s). The clip indices are also not in time order: clip 17 plays before clip 16. Changing any one timing means editing a method and remembering to fix that comment.

The smallest possible fix would keep the nine coroutines and add a public method calling `StopCoroutine` on each of the twelve names. That would cure the cancellation problem, but it leaves the schedule spread across nine near-identical methods and the comment that shadows them.

Since I am touching the sequence anyway, I will move the sound and shake timeline into one ordered table. A nested `RoleGiftCue` holds a time, a clip index, whether the clip goes through the Main Camera's `AudioSource`, and whether the cue is the shake. A static array `_roleGiftCues` lists the nine cues in time order with exactly today's values:
- 0.2 → clip 12
- 0.21 → clip 13, on the Main Camera
- 2.45 → clip 14
- 3.6 → clip 15
- 4.0 → clip 17
- 4.8 → clip 16
- 6.5 → clip 18
- 6.6 → shake
- 9.0 → clip 10

One coroutine, `PlayRoleGiftSequence`, walks the table. The table order is the playback order, so the warning comment becomes unnecessary. Stopping the timeline is a single `StopCoroutine` by name. The explanatory comments about the Main Camera source and the shake parameters move next to the table and the shake call, so they stay true.

How the runner waits needs care. Chaining waits, so each cue waits only the gap since the previous cue, would accumulate frame rounding. Each `WaitForSeconds` ends on a frame boundary, and the next wait starts from there. With 0.2 and then 0.01, the 0.21 clip could never land in the same frame as the 0.2 clip. Today the two separate coroutines share a start and can fire in the same frame.

So the runner records `Time.time` once at the start. For each cue it yields single frames until `Time.time - startTime` reaches the cue's time. Every cue is then measured from the common start, the way each separate coroutine was. A cue fires on the first frame at which its time has passed. Cues falling in the same frame run in table order. `Time.time` is scaled time, as `WaitForSeconds` is, so a zero `timeScale` still holds the sequence where it holds it today.

The shake keeps its exact call: duration 0.3, strength (50, 100, 100), vibrato 80, randomness 30, snapping on, on `FindChild ("Camera")`. The only difference is that the returned `Tweener` is stored in `_roleGiftShakeTween`. The Main Camera clip keeps the same `GameObject.Find ("Main Camera").GetComponent<AudioSource> ().audio.PlayOneShot` call, so it still overlaps the 0.2-second clip instead of sharing this object's source.

Cancellation becomes a public `StopRoleGiftSequence`. It stops `PlayRoleGiftSequence` and the three other coroutines `ActionOfEnterRoleGiftInterface` starts. Those three are started by name here, so stopping them by name works even though their bodies live elsewhere.

If a shake is still active, the method calls `Kill (true)` on it. That completes the shake rather than freezing it, and a shake's end value is where it started, so the camera goes back to rest. The `IsActive` check avoids killing a tween DOTween has already finished and recycled. The stored reference is then cleared.

Sounds already started by `PlayOneShot` keep playing. Cutting them would mean stopping whole `AudioSource`s that other UI sounds share, and that is not wanted. The method is safe to call when nothing is running, because `StopCoroutine` on a name with no running coroutine does nothing.

`ActionOfEnterRoleGiftInterface` calls `StopRoleGiftSequence` before starting anything. Redoing the t=0/t=2 example with that change:
- At t=2 the first run's pending cues are dropped, along with its pending `DelayChangeGunModel1`, `DelayShowExitBtn` and `DelayPlayJiguangEffect`.
- Only the second run plays: clips 12 and 13 at 2.2 and 2.21, clip 18 at 8.5, the shake at 8.6, and clip 10 at 11.0.

A single entry with no interruption behaves exactly as today. The flags and timers it resets (`_canShowHeart2`, `_showHeartTimer2`, `_showAutoHeartTimer2`, `_canPlayJiguangEffect`, `_jiguangEffectTimer`) are set as before. I deliberately leave those flags alone in the stop method. They are probably read by per-frame code elsewhere, and clearing them belongs with whatever closes the screen.

One risk: stopping `DelayChangeGunModel1` mid-wait on re-entry means the gun model change happens only from the new run, 3.5 seconds later. That is probably the intended behaviour, but it still has to be checked against what that coroutine does.

The eight `DelayPlay…` coroutines and `DelayShakeCamera` are replaced by the table and runner. They were private and only ever started by name inside `ActionOfEnterRoleGiftInterface`, and nothing else in the program appears to refer to them. No caller-facing signature changes. `ActionOfEnterRoleGiftInterface` keeps its name and takes no arguments, so both entry paths keep compiling and get the same sequence. The screen's exit handling can now call `StopRoleGiftSequence`; wiring that into the page's close action is the natural next step for whoever owns that code. The file's header comment gains a note that the sequence can be stopped and restarted.

A test should pin down several things:
- A single entry yields the nine cues at the listed times, in the listed order, with clip 13 on the Main Camera source.
- Two entries two seconds apart yield only one clip 10, at 11.0.
- Calling `StopRoleGiftSequence` during the 6.6–6.9 window leaves the camera child at its pre-shake local position.
- Calling the stop method with nothing running throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Menu-scene helpers of UIManager: they swap lit and unlit shaders on the two role models, flag
  * affordable guns, restart position and scale tweens, set the same trigger on two animators, and
- * run a timed sound and camera-shake sequence for the role gift screen. Open pages push their
+ * run a timed sound and camera-shake sequence for the role gift screen, which can be stopped
+ * and restarted without leftover cues. Open pages push their
  * close action onto _forwardPages, and DeletePageFun runs and pops the top entry. Each Show method
  * therefore relies on the back handling to call its paired Exit method.
  */
@@ -13,6 +14,45 @@
 
 public partial class UIManager : MonoBehaviour
 {
+		// One step of the role gift sequence: at time seconds after the screen is entered it
+		// plays clip from AudioControl.self._uiAudios, on the Main Camera's AudioSource when
+		// onMainCamera is set and on this object's source otherwise, or shakes the camera when
+		// shake is set.
+		class RoleGiftCue
+		{
+				public float time;
+				public int clip;
+				public bool onMainCamera;
+				public bool shake;
+
+				public RoleGiftCue (float time, int clip, bool onMainCamera, bool shake)
+				{
+						this.time = time;
+						this.clip = clip;
+						this.onMainCamera = onMainCamera;
+						this.shake = shake;
+				}
+		}
+
+		// Kept in time order, which is also playback order; cues whose times fall in the same
+		// frame run in table order. The 0.21-second clip goes through the Main Camera's
+		// AudioSource, so it overlaps the 0.2-second one instead of sharing this object's
+		// source, and the shake comes just after the 6.5-second sound.
+		static readonly RoleGiftCue[] _roleGiftCues = {
+				new RoleGiftCue (0.2f, 12, false, false),
+				new RoleGiftCue (0.21f, 13, true, false),
+				new RoleGiftCue (2.45f, 14, false, false),
+				new RoleGiftCue (3.6f, 15, false, false),
+				new RoleGiftCue (4.0f, 17, false, false),
+				new RoleGiftCue (4.8f, 16, false, false),
+				new RoleGiftCue (6.5f, 18, false, false),
+				new RoleGiftCue (6.6f, -1, false, true),
+				new RoleGiftCue (9.0f, 10, false, false)
+		};
+
+		// The shake started by the current run, so stopping can settle the camera.
+		Tweener _roleGiftShakeTween;
+
 		/// <summary>
 		/// Only the first material of each renderer is changed; a light id of 0 lights the woman
 		/// models and leaves the man models unlit, and any other id swaps them.
@@ -136,6 +176,9 @@
 
 		public void ActionOfEnterRoleGiftInterface ()
 		{
+				// Entering again drops whatever is left of an earlier run first, so no cue or
+				// shake from it plays on top of the new one.
+				StopRoleGiftSequence ();
 				// Coroutines are started by name, so they can also be stopped by name.
 				StartCoroutine ("DelayChangeGunModel1", 3.5f);
 				StartCoroutine ("DelayShowExitBtn");
@@ -146,75 +189,50 @@
 				StartCoroutine ("DelayPlayJiguangEffect");
 				_jiguangEffectTimer = 0.0f;
 
-				// Start order does not set playback order; the delays do: sounds at 0.2, 0.21,
-				// 2.45, 3.6, 4.0, 4.8, 6.5 and 9.0 seconds, camera shake at 6.6.
-				StartCoroutine ("DelayPlayWomanAppear");
-				StartCoroutine ("DelayPlayLuanShe");
-				StartCoroutine ("DelayPlayChaQiang");
-				StartCoroutine ("DelayPlayBaiPao");
-				StartCoroutine ("DelayPlayWomanJiaoSheng");
-				StartCoroutine ("DelayPlayKaiPao");
-				StartCoroutine ("DelayPlayBaoZha");
-				StartCoroutine ("DelayPlayBeautiful");
-				StartCoroutine ("DelayShakeCamera");
-		}
-
-		IEnumerator DelayPlayWomanAppear ()
-		{
-				yield return new WaitForSeconds (0.2f);
-				audio.PlayOneShot (AudioControl.self._uiAudios [12]);
-		}
-
-		IEnumerator DelayPlayLuanShe ()
-		{
-				yield return new WaitForSeconds (0.21f);
-				// Plays through the Main Camera's AudioSource, so it overlaps the sound started
-				// 0.01 seconds earlier on this object's source instead of sharing it.
-				GameObject.Find ("Main Camera").GetComponent<AudioSource> ().audio.PlayOneShot (AudioControl.self._uiAudios [13]);
-		}
-
-		IEnumerator DelayPlayChaQiang ()
-		{
-				yield return new WaitForSeconds (2.45f);
-				audio.PlayOneShot (AudioControl.self._uiAudios [14]);
-		}
-
-		IEnumerator DelayPlayBaiPao ()
-		{
-				yield return new WaitForSeconds (3.6f);
-				audio.PlayOneShot (AudioControl.self._uiAudios [15]);
-		}
-
-		IEnumerator DelayPlayWomanJiaoSheng ()
-		{
-				yield return new WaitForSeconds (4.8f);
-				audio.PlayOneShot (AudioControl.self._uiAudios [16]);
-		}
-
-		IEnumerator DelayPlayKaiPao ()
-		{
-				yield return new WaitForSeconds (4.0f);
-				audio.PlayOneShot (AudioControl.self._uiAudios [17]);
-		}
-
-		IEnumerator DelayPlayBaoZha ()
-		{
-				yield return new WaitForSeconds (6.5f);
-				audio.PlayOneShot (AudioControl.self._uiAudios [18]);
-		}
-
-		IEnumerator DelayPlayBeautiful ()
-		{
-				yield return new WaitForSeconds (9.0f);
-				audio.PlayOneShot (AudioControl.self._uiAudios [10]);
-		}
-
-		IEnumerator DelayShakeCamera ()
-		{
-				yield return new  WaitForSeconds (6.6f);
-				// Shakes for 0.3 seconds with strength 50, 100, 100, vibrato 80 and randomness 30,
-				// with snapping on, just after the 6.5-second sound.
-				gameObject.transform.FindChild ("Camera").transform.DOShakePosition (0.3f, new Vector3 (50, 100, 100), 80, 30, true);
+				// Sounds and the camera shake all come from _roleGiftCues, played in order by one
+				// coroutine.
+				StartCoroutine ("PlayRoleGiftSequence");
+		}
+
+		/// <summary>
+		/// Stops every coroutine ActionOfEnterRoleGiftInterface starts, so no pending cue and
+		/// nothing from DelayChangeGunModel1, DelayShowExitBtn or DelayPlayJiguangEffect arrives
+		/// later, and completes a running camera shake so the camera is back at rest. Sounds
+		/// already playing go on. Safe to call when nothing is running.
+		/// </summary>
+		public void StopRoleGiftSequence ()
+		{
+				StopCoroutine ("DelayChangeGunModel1");
+				StopCoroutine ("DelayShowExitBtn");
+				StopCoroutine ("DelayPlayJiguangEffect");
+				StopCoroutine ("PlayRoleGiftSequence");
+				if (_roleGiftShakeTween != null && _roleGiftShakeTween.IsActive ()) {
+						_roleGiftShakeTween.Kill (true);
+				}
+				_roleGiftShakeTween = null;
+		}
+
+		IEnumerator PlayRoleGiftSequence ()
+		{
+				// Every cue is timed from the start of the run rather than from the cue before it,
+				// so frame rounding does not add up along the table; a cue fires on the first frame
+				// at which its time has passed.
+				float startTime = Time.time;
+				for (int i = 0; i < _roleGiftCues.Length; i ++) {
+						RoleGiftCue cue = _roleGiftCues [i];
+						while (Time.time - startTime < cue.time) {
+								yield return null;
+						}
+						if (cue.shake) {
+								// Shakes for 0.3 seconds with strength 50, 100, 100, vibrato 80 and
+								// randomness 30, with snapping on.
+								_roleGiftShakeTween = gameObject.transform.FindChild ("Camera").transform.DOShakePosition (0.3f, new Vector3 (50, 100, 100), 80, 30, true);
+						} else if (cue.onMainCamera) {
+								GameObject.Find ("Main Camera").GetComponent<AudioSource> ().audio.PlayOneShot (AudioControl.self._uiAudios [cue.clip]);
+						} else {
+								audio.PlayOneShot (AudioControl.self._uiAudios [cue.clip]);
+						}
+				}
 		}
 		//管理退出键
 		public void AddPageFun (System.Action action)
